A cloud-to-device message sent from a workflow node always waits in the hub for the hub's default lifetime. A command that only makes sense right now, such as opening a valve, can therefore reach a device that reconnects long after the moment has passed. Node authors need to set a per-message lifetime in whole seconds through a `messageTtlSeconds` node setting. Leaving it out or blank keeps today's delivery, and an unusable value fails the step, in simulate mode too. Both the live cloud-to-device result and the simulated result should report the expiry time as `expiresAtUtc`, null when no lifetime applies.

The cloud-to-device path builds a `Message` with a body, a content type and a content encoding, then goes straight on to `messageProps`. Nothing there touches the message's expiry, so how long the message stays deliverable is decided entirely by the hub's default. A node has no way to say that its command is stale after half a minute, and the result only reports `sentAtUtc`, so a later step cannot tell when the message stops being deliverable either.

The service SDK's `Message` already carries `ExpiryTimeUtc`, an absolute time, and an unset value means the hub applies its own default. That is exactly the hook I need. I take a relative number of seconds in the setting rather than an absolute timestamp, because a workflow is written once and run many times. The conversion to an absolute time happens in `SendC2DAsync`, right after the message is built, so time spent earlier in the step does not eat into the lifetime.

One alternative is to let authors express this through `messageProps`, but those entries go into `msg.Properties`, which are application properties. The hub's expiry is a system property with its own member on the message, so a name in that dictionary would simply travel to the device as data. A dedicated setting is clearer and can be validated before anything is sent.

For a bad value I prefer failing the step to quietly using the hub default. Someone who types "30s" clearly wants a short life, and sending the message with a different lifetime is the very outcome they are trying to avoid. The check sits next to the existing connection string and device ID checks and returns `StepOutcome.Fail` in the same way. A blank value counts as not set, since an emptied form field probably arrives as an empty string.

The lifetime means nothing for a direct method or a twin patch. The dispatch treats every operation other than "directMethod" and "twinPatch" as cloud-to-device, unknown names included, so my condition uses the same two names and reads the setting in all remaining cases. A leftover value on a node that has been switched to "twinPatch" is ignored, even a malformed one. Rejecting it would break a step over a setting that has no effect on it.

Simulate mode returns before any client exists, and its comment says validation still applies there. The new check comes ahead of that return, so a bad lifetime shows up in a dry run, and I widen the comment to say so. The simulated result gains `expiresAtUtc` under the same name as the live one, so a later node that reads it can be tried out without a hub. I read the clock once for that result, which makes the gap between `capturedAtUtc` and `expiresAtUtc` exactly the configured lifetime.

Take a "c2d" node with `messageTtlSeconds` set to "30", simulated at 12:00:00 UTC. Under the present lines the setting is ignored and the result holds `capturedAtUtc` of 12:00:00 with no word about expiry. Under the new lines the result also holds `expiresAtUtc` of 12:00:30. In a live run whose clock reads 12:00:00 after the message is built, `ExpiryTimeUtc` is set to 12:00:30 and the result reports that same value.

Now take "0" or "abc" on the same node. Today both are ignored and the message goes out with the hub's default lifetime. With the change, "0" parses but fails the greater-than-zero test, "abc" does not parse at all, and either one ends the step with the message that the TTL must be a whole number of seconds greater than zero. I set no upper limit of my own: the largest `int` in seconds is roughly 68 years, which a present-day `DateTime` can absorb, and what the hub accepts beyond its own maximum is for the hub to decide.

With no lifetime, adding a null `TimeSpan?` to a `DateTime` yields null, so `ExpiryTimeUtc` is left unassigned and the hub sees the same message as before. What does differ is the shape of the output: the live cloud-to-device result and every simulated result, whatever the operation, now carry an `expiresAtUtc` field that is null in that case. An added field should be harmless to later nodes that pick values by name, though anything that compares the whole output would notice it.

Tests can lean on simulate mode, since it needs no hub. They should pin down that "30" gives a difference of exactly 30 seconds, that an absent or blank setting gives null, that "0", "-5" and "abc" fail for "c2d" and for an unknown operation name, and that "abc" passes untouched for "directMethod" and "twinPatch". The assignment to `ExpiryTimeUtc` itself sits behind a real `ServiceClient`, so that line probably has to be checked against a test hub.

@@ -38,6 +38,12 @@
         if (string.IsNullOrWhiteSpace(connStr))  return StepOutcome.Fail(node.NodeId, node.NodeType, node.Label, "IoT Hub connection string is required.");
         if (string.IsNullOrWhiteSpace(deviceId)) return StepOutcome.Fail(node.NodeId, node.NodeType, node.Label, "Device ID is required.");
 
+        // Only cloud-to-device messages have a lifetime. A value left on a node that runs one of the
+        // other operations is ignored, even when it is malformed.
+        TimeSpan? timeToLive = null;
+        if (operation is not ("directMethod" or "twinPatch") && !TryReadMessageTtl(s, out timeToLive))
+            return StepOutcome.Fail(node.NodeId, node.NodeType, node.Label, "Message TTL must be a whole number of seconds greater than zero.");
+
         var payload = s.GetValueOrDefault("messagePayload")?.ToString() ?? "{}";
         // A string input is treated as JSON text as-is, and other objects are serialized first. A
         // null merge result or a JsonException leaves the configured payload (default "{}")
@@ -58,17 +64,21 @@
             }
         }
 
-        // Validation of the connection string and device ID still applies in simulate mode.
-        // Returning here means no client is ever created.
+        // Validation of the connection string, device ID and message lifetime still applies in
+        // simulate mode. Returning here means no client is ever created.
         if (ctx.ExecutionMode == ExecutionMode.Simulate)
+        {
+            var capturedAtUtc = DateTime.UtcNow;
             return StepOutcome.Ok(node.NodeId, node.NodeType, node.Label, new
             {
                 operation,
                 deviceId,
                 payload,
-                capturedAtUtc = DateTime.UtcNow,
+                capturedAtUtc,
+                expiresAtUtc = capturedAtUtc + timeToLive,
                 simulated = true
             });
+        }
 
         try
         {
@@ -78,7 +88,7 @@
             {
                 "directMethod" => await InvokeDirectMethodAsync(node, connStr, deviceId, s, payload, ct),
                 "twinPatch"    => await PatchTwinAsync(node, connStr, deviceId, payload, ct),
-                _              => await SendC2DAsync(node, connStr, deviceId, payload, s)
+                _              => await SendC2DAsync(node, connStr, deviceId, payload, s, timeToLive)
             };
         }
         catch (Exception ex)
@@ -91,7 +101,8 @@
     }
 
     private async Task<StepOutcome> SendC2DAsync(
-        NodeInstance node, string connStr, string deviceId, string payload, Dictionary<string, object> s)
+        NodeInstance node, string connStr, string deviceId, string payload, Dictionary<string, object> s,
+        TimeSpan? timeToLive)
     {
         using var client = ServiceClient.CreateFromConnectionString(connStr);
         var msg = new Message(System.Text.Encoding.UTF8.GetBytes(payload))
@@ -99,6 +110,12 @@
             ContentType     = "application/json",
             ContentEncoding = "utf-8"
         };
+
+        // Without a configured lifetime this is null and ExpiryTimeUtc stays unset, so the hub
+        // applies its own default.
+        var expiresAtUtc = DateTime.UtcNow + timeToLive;
+        if (expiresAtUtc is not null)
+            msg.ExpiryTimeUtc = expiresAtUtc.Value;
 
         var msgProps = s.GetValueOrDefault("messageProps")?.ToString();
         if (!string.IsNullOrWhiteSpace(msgProps))
@@ -124,8 +141,27 @@
             operation = "c2d",
             deviceId,
             payload,
-            sentAtUtc = DateTime.UtcNow
+            sentAtUtc = DateTime.UtcNow,
+            expiresAtUtc
         });
+    }
+
+    // Reads the optional messageTtlSeconds setting. An absent or blank value gives a null lifetime.
+    // Anything else that is not a positive whole number returns false, because sending with the
+    // hub's default would silently give the message a lifetime the node did not ask for.
+    private static bool TryReadMessageTtl(Dictionary<string, object> s, out TimeSpan? timeToLive)
+    {
+        timeToLive = null;
+
+        var text = s.GetValueOrDefault("messageTtlSeconds")?.ToString();
+        if (string.IsNullOrWhiteSpace(text))
+            return true;
+
+        if (!int.TryParse(text, out var seconds) || seconds <= 0)
+            return false;
+
+        timeToLive = TimeSpan.FromSeconds(seconds);
+        return true;
     }
 
     private static async Task<StepOutcome> InvokeDirectMethodAsync(
